Incoming invitations are handled too loosely. InviteAccepted fires once conversion ends, whatever the outcome, so a failed or canceled conversion counts as an acceptance. Nothing stops the same invitation from being converted and accepted again if it arrives a second time, in this session or a later one. A deep link that arrives without an invitation id is only logged, so the game cannot act on it. InviteAccepted should mean a successful conversion and fire at most once per invitation on the device. Failures need their own signal, and received deep links should be kept and announced.

The received handler checks `e.InvitationId`. When it is non-empty it starts `FirebaseInvites.ConvertInvitationAsync` and routes the task to `OnInvitationConverted` on the main thread. That method logs `"OnInvitationConverted " + task.IsCompleted` through `Debug.LogError` and then invokes `InviteAccepted` without further checks. Its own summary says so: the event is raised for faulted and canceled conversions too. `IsCompleted` is true in all three end states, so even the log line cannot tell a failure apart from a success.

Anything hooked to `InviteAccepted` in the inspector, such as a reward for joining through a friend's invite, therefore runs even when the conversion failed. There is no memory of which invitations were handled. The handler keeps no state between calls and the class persists nothing, so if the library reports the same invitation id again, the conversion runs again and `InviteAccepted` fires again. The deep link branch only calls `Debug.Log`, and the comment above the conversion call confirms that a deep link on its own is only logged.

First, I want `OnInvitationConverted` to look at the task the way the send continuation already does: `IsCanceled` first, then `IsFaulted`, and only then success. A canceled conversion gets an ordinary log line and raises nothing. A faulted one logs the exception with `Debug.LogError`, matching the wording used for failed sends, and raises a new `InviteConversionFailed` UnityEvent. That way a UI can react without treating the failure as an acceptance. Only the success branch invokes `InviteAccepted`.

Second, the class needs to remember accepted invitations. I add a public `AcceptedInviteIds` list next to `SendedInviteIds` so it appears in the inspector in the same way. It is saved to `PlayerPrefs` under a dedicated key as one string joined with a `|` separator. `PlayerPrefs` is already part of UnityEngine, which the file imports, so nothing new is needed. Firebase invitation ids are probably plain alphanumeric tokens, which makes the separator safe. Loading splits with `RemoveEmptyEntries`, so an absent or empty stored value yields nothing.

Loading happens at the top of `Start`, before the three subscriptions, so an invitation reported right after subscribing already sees the restored list. Loading merges into whatever the list holds rather than clearing it. Ids typed into the inspector while testing therefore survive, and duplicates are skipped. Saving happens right after an id is added on success, followed by `PlayerPrefs.Save()`, so a crash soon after the reward still leaves the id stored.

Third, duplicate conversions inside one session need handling. A second report of the same id can arrive while the first conversion is still running. At that point the id is not yet in `AcceptedInviteIds`, so the list alone is not enough. A private `HashSet<string>` of ids in flight covers this. The handler converts only if `Add` returns true, and `OnInvitationConverted` removes the id whatever the outcome. To make that possible, the continuation becomes a lambda that captures the invitation id and passes it along with the task. The old method signature only received the task and could not know which id it belonged to.

A faulted or canceled conversion is removed from the in-flight set but not recorded as accepted. The same invitation can therefore be converted again the next time it is received. That is the behaviour I want: a transient network failure should not cost the player the invitation for good.

Fourth, deep links. When `e.DeepLink` is non-empty, the handler keeps logging it, stores its string form in a public `LastDeepLink` field and invokes a new `DeepLinkReceived` UnityEvent. Listeners read the field when the event fires. I use a parameterless UnityEvent with a field instead of a `UnityEvent<string>` subclass to match the two events the class already exposes. This applies whether or not an invitation id came with the link, so an invitation with a link now both converts and announces the link. Before, it only converted and logged.

I considered holding back `InviteAccepted` until both the conversion and the deep link are known. I rejected that because the two are independent in the event args and the current code already treats them separately. I also considered using the unused `IsInvitesAvailable` flag for this state, but it reads as belonging to sending, and a single bool cannot tell one invitation from another.

One thing still has to be checked: which thread the library raises `InviteReceived` on. The new handler touches the in-flight set and invokes `DeepLinkReceived` directly. The set is also used by the main-thread continuation. Firebase's Unity layer probably raises these events on the main thread. If it does not, the deep link announcement would need to be dispatched the same way the conversion result is.

Examples. Suppose invitation id "abc123" arrives and its conversion faults. Today the console shows the error-level line "OnInvitationConverted True" and `InviteAccepted` fires. With the new lines it shows "[INVITE] Invitation conversion encountered an error:" followed by the exception, `InviteConversionFailed` fires, `InviteAccepted` does not, and "abc123" is neither stored nor blocked from a later retry.

Now suppose "abc123" converts successfully and is reported again in the next session. Today it is converted again and `InviteAccepted` fires twice in total. With the new lines the first success logs "[INVITE] Invitation converted: abc123", adds the id to `AcceptedInviteIds`, saves it and fires `InviteAccepted`. The second report finds the id after `Start` has restored it, logs "[INVITE] Invitation already accepted: abc123" and converts nothing.

A deep link of https://invite.example/install with no invitation id is only logged today. Afterwards it is still logged, `LastDeepLink` holds that string and `DeepLinkReceived` fires.

Callers will notice the following. `InviteAccepted` no longer fires for failed or canceled conversions. There are two new events, `InviteConversionFailed` and `DeepLinkReceived`, and two new public fields. The conversion log text changes, and an accepted id now persists in `PlayerPrefs`. Adding the component in tests works as before: the new list is initialised inline, and the new UnityEvents are serialisable fields like the existing two. The send path is untouched. The header comment, the comment in the received handler and the summary on `OnInvitationConverted` all describe the old behaviour and have to be rewritten.

A test should pin down the following. A faulted conversion raises only the failure event. A successful one raises `InviteAccepted` exactly once and stores the id. A stored id is restored by `Start` and skipped when received again. A second report of an id whose conversion is still running starts no second conversion. A deep link without an id sets `LastDeepLink` and raises `DeepLinkReceived`.

@@ -1,7 +1,10 @@
 /*
- * Sends Firebase app invites and reacts to incoming ones. Start subscribes to the library's
- * received, not-received and error events. A received invitation id is converted, and once that
- * task ends InviteAccepted fires on the main thread. The parameterless SendInvite passes the
+ * Sends Firebase app invites and reacts to incoming ones. Start restores the invitation ids
+ * accepted in earlier sessions and subscribes to the library's received, not-received and error
+ * events. A received invitation id that is neither accepted yet nor being converted is converted;
+ * a successful conversion records and saves the id and fires InviteAccepted on the main thread,
+ * a faulted one fires InviteConversionFailed. A received deep link is kept in LastDeepLink and
+ * announced through DeepLinkReceived. The parameterless SendInvite passes the
  * inspector fields and a fixed action text and link to the overload. The overload copies only
  * non-empty arguments into an Invite and sends it. Its main-thread continuation logs the result,
  * appends the returned ids to SendedInviteIds and raises the callbacks only when at least one
@@ -29,33 +32,84 @@
 
     public UnityEvent InvitesSended;
     public UnityEvent InviteAccepted;
+    public UnityEvent InviteConversionFailed;
+    public UnityEvent DeepLinkReceived;
     [Space]
     public List<string> SendedInviteIds = new List<string>();
+    public List<string> AcceptedInviteIds = new List<string>();
+    public string LastDeepLink;
+
+    private const string AcceptedInviteIdsKey = "InviteManager.AcceptedInviteIds";
+    private const char InviteIdSeparator = '|';
+    private readonly HashSet<string> convertingInviteIds = new HashSet<string>();
 
     private bool IsInvitesAvailable = true;
 
     void Start()
     {
+        LoadAcceptedInviteIds();
         FirebaseInvites.InviteReceived += FirebaseInvites_InviteReceived;
         FirebaseInvites.InviteNotReceived += FirebaseInvites_InviteNotReceived;
         FirebaseInvites.ErrorReceived += FirebaseInvites_ErrorReceived;
         Debug.Log($"[INVITE] InviteManager Initialized");
     }
 
+    /// <summary>
+    /// Merges the ids saved in earlier sessions into AcceptedInviteIds, skipping duplicates.
+    /// </summary>
+    private void LoadAcceptedInviteIds()
+    {
+        string stored = PlayerPrefs.GetString(AcceptedInviteIdsKey);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return;
+        }
+
+        foreach (string invitationId in stored.Split(new[] { InviteIdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!AcceptedInviteIds.Contains(invitationId))
+            {
+                AcceptedInviteIds.Add(invitationId);
+            }
+        }
+        Debug.Log($"[INVITE] {AcceptedInviteIds.Count} accepted invitations restored");
+    }
+
+    private void SaveAcceptedInviteIds()
+    {
+        PlayerPrefs.SetString(AcceptedInviteIdsKey, string.Join(InviteIdSeparator.ToString(), AcceptedInviteIds));
+        PlayerPrefs.Save();
+    }
+
     private void FirebaseInvites_InviteReceived(object sender, InviteReceivedEventArgs e)
     {
         Debug.Log("[INVITE] Invite received:");
         if (!string.IsNullOrEmpty(e.InvitationId))
         {
-            Debug.Log("[INVITE] Invitation ID: " + e.InvitationId);
-            // Conversion starts only when an invitation id is present; a deep link on its own is
-            // only logged.
-            FirebaseInvites.ConvertInvitationAsync(e.InvitationId).
-            ContinueWithOnMainThread(OnInvitationConverted);
-        }
+            string invitationId = e.InvitationId;
+            Debug.Log("[INVITE] Invitation ID: " + invitationId);
+            // An invitation already accepted on this device, or one whose conversion is still
+            // running, is not converted again, so InviteAccepted fires at most once per invitation.
+            if (AcceptedInviteIds.Contains(invitationId))
+            {
+                Debug.Log("[INVITE] Invitation already accepted: " + invitationId);
+            }
+            else if (convertingInviteIds.Add(invitationId))
+            {
+                FirebaseInvites.ConvertInvitationAsync(invitationId).
+                ContinueWithOnMainThread(task => OnInvitationConverted(invitationId, task));
+            }
+            else
+            {
+                Debug.Log("[INVITE] Invitation already being converted: " + invitationId);
+            }
+        }
+        // A deep link is kept and announced whether or not an invitation id came with it.
         if (!string.IsNullOrEmpty(e.DeepLink?.ToString()))
         {
             Debug.Log("[INVITE] Deep Link: " + e.DeepLink);
+            LastDeepLink = e.DeepLink.ToString();
+            DeepLinkReceived.Invoke();
         }
     }
 
@@ -70,13 +124,34 @@
     }
 
     /// <summary>
-    /// InviteAccepted is raised whatever the task's outcome, including faulted or canceled
-    /// conversions.
+    /// InviteAccepted is raised only for a conversion that ran to completion; the invitation id is
+    /// then recorded and saved so later sessions do not accept it again. A faulted conversion
+    /// raises InviteConversionFailed and a canceled one raises nothing; in both cases the id is not
+    /// recorded and may be converted again when it is received next time.
     /// </summary>
-    private void OnInvitationConverted(Task task)
-    {
-        Debug.LogError("OnInvitationConverted " + task.IsCompleted);
-        InviteAccepted.Invoke();
+    private void OnInvitationConverted(string invitationId, Task task)
+    {
+        convertingInviteIds.Remove(invitationId);
+        if (task.IsCanceled)
+        {
+            Debug.Log("[INVITE] Invitation conversion canceled: " + invitationId);
+        }
+        else if (task.IsFaulted)
+        {
+            Debug.LogError(
+                "[INVITE] Invitation conversion encountered an error:\n" + task.Exception);
+            InviteConversionFailed.Invoke();
+        }
+        else
+        {
+            Debug.Log("[INVITE] Invitation converted: " + invitationId);
+            if (!AcceptedInviteIds.Contains(invitationId))
+            {
+                AcceptedInviteIds.Add(invitationId);
+                SaveAcceptedInviteIds();
+            }
+            InviteAccepted.Invoke();
+        }
     }
 
     public void SendInvite()
